The boss scenarios mostly check one side of each scripted change. They show that a switch has happened by some moment, but not always that it had not already happened earlier. No scenario kills the robot boss before its spin or with a hit larger than its remaining health. No scenario checks the pipe-boss damage body on its way down, or hits the clone boss again after it has died. A script that switches players too early, restarts a phase after death, or dies a point too soon would pass today. These scenarios should be covered.

The header of the test class promises that each scripted delay is bracketed between two Run calls. The object must be unchanged before the first call and changed after the second. Only the robot boss ending and the first pipe shake actually do that. The robot intro asserts at 1.6 s that player1 is gone and the cutscene is on, and asserts the second player only at 10.6 s. Nothing says player2 and realbean were still off at 1.6 s, so a script that turned everything on at once would pass. The clone fight has the same gap between its 85.7 s and 130.7 s marks. It asserts Cutscene2 and the missing Player2, but not that Player3 and JerryTrigger are still off. The Defeat428Timer with timer = 3 is only checked after 3.1 s, so a timer that fires on the first frame passes.

The robot boss test also covers only one path. It waits for the spin, which it finds between 10 s and 20.1 s. Then it kills the boss with 500 and 300, so health lands on exactly 0. Two situations a player meets all the time are never exercised. The first is killing the boss before the spin has come. The second is finishing it with a hit larger than what is left. In the early kill, the spin timer that later sets the speed to 15 may still be running after death. If it is, the fast wander at 35 would be overwritten. The present test cannot notice that, because by the time it kills the boss the spin has already come.

For the overkill case, BossBar explains that Slider clamps value into its range. Its minValue is 0, so 900 damage on an 800 bar should leave value at 0, not −100. Health on this boss goes through the slider value, as the 800 − 500 = 300 check shows. An overkill hit should therefore still reach the death branch. A second hit on the dead boss should change nothing: value stays 0 and speed stays 35.

To write that second robot scenario without copying twelve lines of setup, I pull the setup into a helper. It builds the manager with its NavMeshAgent, BeanyBoyWander, the disabled Wander2 and the EnemyFollow aimed at the player. It also builds the boss with its elevator switched off and the 800-point target, then runs the first frame. It returns the target and gives back the boss and agent through out parameters. The helper is an instance method because it needs the player field the constructor makes. BossBar stays static as it is.

The existing robot test then starts from the helper. It recovers the manager as agent.gameObject, so every later GetComponent line reads exactly as before. Every assertion in that test stays as it is. I move the comment about the first frame into the helper, since that is where the frame now runs.

The new robot test kills the boss right after the first frame with 900. It expects slider value 0, speed 35 and Wander2 enabled. It then hits again with 100 and expects the same values. The ending window is the one from the first test: TheGuy is still there after Run(7.7f), and after Run(0.4f) it is gone, with the elevator active and ACH_MACHINEGARBAGE unlocked. A further Run(12f) brings the total to 7.7 + 0.4 + 12 = 20.1 s after a kill made at the start. That matches the upper end of the spin window the first test allows, so a leftover spin would show here as speed 15 instead of 35. I check EnemyFollow and BeanyBoyWander only at that final point, as the first test does. I do not claim follow is off in the same frame as the kill, because a kill from the follow phase may hand over differently. The test ends by comparing PlayerLoop.Errors with "", as the pipe test does, so any exception in the death path prints in full.

Here is the overkill example in numbers. With the current lines nothing sends 900 at an 800 bar, so the clamp-to-zero path is never run. With the new test the expected values are value 0 and speed 35 right after the hit. They are still 35 after a second hit of 100, and still 35 at 20.1 s.

The intro gets one more assert at 1.6 s: neither player2 nor realbean is active yet. Together with the 10.6 s check, this brackets the hand-over instead of only bounding it from above. The clone fight gets the same kind of assert at 85.7 s. Player3 and JerryTrigger must still be inactive while Cutscene2 plays. They must then be active by 130.7 s. I leave the achievement out of the earlier assert. The scenario only says where it must be unlocked by, and I do not want to pin when the unlock call is placed inside the script.

For the Defeat428Timer, I split Run(3.1f) into Run(2.9f) followed by Run(0.2f). After 2.9 s, dead must still be inactive; after the further 0.2 s it must be active and ACH_FOURTWOSEVEN unlocked. The total is still 3.1 s, so the later Run(15f) and Run(27f) marks for the factory player and Player3 keep the same absolute times. I update the comment above the timer to state both sides of the window. In the same test, the ambush assert at 0.6 s also gains a check that Player2 is not yet active. Player2 turns up by 12.6 s, so the ambush hand-over is bracketed too.

The pipe-boss damage body, SebinkaDamage, is only tested with a 4000-point kill and an extra 100. That shows the floor at 0 and the isDead flag. It never shows that health counts down correctly, or that isDead stays false while one point is left. A script that subtracted twice or set isDead on any hit would pass. The new scenario builds one body on a fresh 4000 bar with currentHealth 4000. It hits for 1000 and expects 3000 and not dead, then 2999 and expects 1 and not dead. The last 1 point gives 0 and dead. I keep this as a separate test rather than growing the sandbox one, so each test keeps a single story.

The clone boss test already shows that the last point starts the cutscene and turns off the player, canvas, music and itself. It does not show what a hit on the dead clone does. A repeat of the death branch would most likely try to switch on the cutscene again or touch objects that are now off. I add a 10-point hit after death and assert that the cutscene stays active and the clone object stays inactive.

I also add the empty-errors comparison at the end of that test. A thrown exception from either the clone or the tree's post-death hit would otherwise only show up in the log. PlayerLoop.Errors is probably reset per test by the EngineTest base, since the pipe test relies on the same comparison. This should still be confirmed there.

I considered widening the pipe-boss scenario as well, for example by hitting a pipe before it shakes. The current lines give no hint of what that should do, so any assertion would only restate a guess. The same holds for a lower bound on the factory ambush end: only the 18.1 s upper mark is known. I leave both alone rather than inventing timings the scripts never state. No existing check is dropped or widened, and the brackets I add sit inside windows the current asserts already imply.

@@ -38,15 +38,18 @@
         return s;
     }
 
-    [Fact]
-    public void RobotBossAttacksSpinsAndEndsAt800Damage()
+    /// <summary>
+    /// Builds the robot boss: the manager with its agent, both wanders and the follow, the boss
+    /// script with its elevator off, and the 800-point target, then runs the first frame.
+    /// </summary>
+    private RobobeanTarget RobotBoss(out RobobeanBoss boss, out NavMeshAgent agent)
     {
         var manager = new GameObject("MainManager");
-        NavMeshAgent agent = manager.AddComponent<NavMeshAgent>();
+        agent = manager.AddComponent<NavMeshAgent>();
         manager.AddComponent<BeanyBoyWander>();
         manager.AddComponent<Wander2>().enabled = false;
         manager.AddComponent<EnemyFollow>().player = player.transform;
-        RobobeanBoss boss = Wire(Make<RobobeanBoss>("Boss"));
+        boss = Wire(Make<RobobeanBoss>("Boss"));
         boss.MainManager = boss.TheActualBoy = manager;
         RobobeanTarget target = Wire(Make<RobobeanTarget>("RoboBean"));
         target.slider = BossBar(800f);
@@ -55,6 +58,14 @@
         // The first frame gives every new component its Awake, OnEnable and Start before any
         // assertion reads state.
         PlayerLoop.Frame();
+        return target;
+    }
+
+    [Fact]
+    public void RobotBossAttacksSpinsAndEndsAt800Damage()
+    {
+        RobobeanTarget target = RobotBoss(out RobobeanBoss boss, out NavMeshAgent agent);
+        GameObject manager = agent.gameObject;
 
         Assert.Equal(5f, agent.speed);
         Assert.True(manager.GetComponent<EnemyFollow>().enabled);
@@ -96,6 +107,38 @@
     }
 
     [Fact]
+    public void RobotBossKilledBeforeItsSpinByOneOverkillHitEndsOnce()
+    {
+        RobobeanTarget target = RobotBoss(out RobobeanBoss boss, out NavMeshAgent agent);
+        GameObject manager = agent.gameObject;
+
+        // 900 on the 800 bar goes past zero; the slider clamps value to its minValue of 0, so the
+        // kill must still be seen, here before the spin has ever come.
+        target.TakeDamage(900f);
+        Assert.Equal(0f, target.slider.value);
+        Assert.Equal(35f, agent.speed);
+        Assert.True(manager.GetComponent<Wander2>().enabled);
+        // A further hit on the dead boss must change nothing.
+        target.TakeDamage(100f);
+        Assert.Equal(0f, target.slider.value);
+        Assert.Equal(35f, agent.speed);
+
+        // The ending keeps the same window as after a kill that comes after the spin.
+        PlayerLoop.Run(7.7f);
+        Assert.True(boss.TheGuy);
+        PlayerLoop.Run(0.4f);
+        Assert.True(Unlocked("ACH_MACHINEGARBAGE"));
+        Assert.True(boss.elevator.activeSelf);
+        Assert.False(boss.TheGuy);
+        // 12 s more reach 20.1 s after the kill, the latest moment the spin may come in the test
+        // above, so a spin timer left running by the early kill would show here as speed 15.
+        PlayerLoop.Run(12f);
+        Assert.Equal(35f, agent.speed);
+        Assert.False(manager.GetComponent<EnemyFollow>().enabled || manager.GetComponent<BeanyBoyWander>().enabled);
+        Assert.Equal("", string.Join("\n", PlayerLoop.Errors));
+    }
+
+    [Fact]
     public void RobotBossIntroHandsOverToTheSecondPlayer()
     {
         Robobeanfight intro = Wire(Make<Robobeanfight>());
@@ -105,6 +148,9 @@
         PlayerLoop.Run(1.6f);
         Assert.False(intro.player1.activeSelf);
         Assert.True(intro.cutsceneobj.activeSelf);
+        // The hand-over must not come with the cutscene: the second player and the real bean are
+        // still off at 1.6 s and on by 10.6 s.
+        Assert.False(intro.player2.activeSelf || intro.realbean.activeSelf);
         PlayerLoop.Run(9f);
         Assert.True(intro.player2.activeSelf && intro.realbean.activeSelf && intro.rbeanstuff.activeSelf);
         Assert.False(intro.cutsceneobj.activeSelf);
@@ -205,6 +251,27 @@
     }
 
     [Fact]
+    public void SandboxDamageBodyCountsDownAndDiesOnlyOnTheLastPoint()
+    {
+        SebinkaDamage body = Wire(Make<SebinkaDamage>());
+        body.slider = BossBar(4000f);
+        body.currentHealth = 4000f;
+        PlayerLoop.Frame();
+
+        // Each hit must come off exactly once: 4000 - 1000 leaves 3000, and 2999 more leaves 1.
+        body.TakeDamage(1000f);
+        Assert.Equal(3000f, body.currentHealth);
+        Assert.False(body.isDead);
+        body.TakeDamage(2999f);
+        Assert.Equal(1f, body.currentHealth);
+        Assert.False(body.isDead);
+        // The last point, and only that one, must set isDead.
+        body.TakeDamage(1f);
+        Assert.True(body.isDead);
+        Assert.Equal(0f, body.currentHealth);
+    }
+
+    [Fact]
     public void CloneFightRunsFromItsEntryToThirdPlayer()
     {
         FourTwoEightAttack fight = Wire(Make<FourTwoEightAttack>());
@@ -218,6 +285,8 @@
         Assert.True(fight.Player2.activeSelf && fight.Enemy428.activeSelf);
         PlayerLoop.Run(70f);
         Assert.True(fight.Cutscene2.activeSelf && !fight.Player2.activeSelf);
+        // The third player and Jerry's trigger wait for the second cutscene to finish.
+        Assert.False(fight.Player3.activeSelf || fight.JerryTrigger.activeSelf);
         PlayerLoop.Run(45f);
         Assert.True(fight.Player3.activeSelf && fight.JerryTrigger.activeSelf);
         Assert.True(Unlocked("ACH_CLONECONTENTION"));
@@ -242,6 +311,11 @@
         clone.TakeDamage(1f);
         Assert.True(clone.cutscene.activeSelf);
         Assert.False(clone.player.activeSelf || clone.canvas.activeSelf || clone.music.activeSelf || clone.itself.activeSelf);
+        // A hit on the dead clone must not run its death again: the cutscene stays on and the
+        // clone stays off.
+        clone.TakeDamage(10f);
+        Assert.True(clone.cutscene.activeSelf);
+        Assert.False(clone.itself.activeSelf);
 
         tree.TakeDamage(1500f);
         Assert.True(Unlocked("ACH_ALLDOWNBUTNINE"));
@@ -251,6 +325,7 @@
         tree.breaksound.Stop();
         tree.TakeDamage(10f);
         Assert.False(tree.breaksound.isPlaying);
+        Assert.Equal("", string.Join("\n", PlayerLoop.Errors));
     }
 
     [Fact]
@@ -262,6 +337,7 @@
         Enter(ambush, player);
         PlayerLoop.Run(0.6f);
         Assert.True(ambush.cutsceneobj.activeSelf && !ambush.Player.activeSelf);
+        Assert.False(ambush.Player2.activeSelf);
         PlayerLoop.Run(12f);
         Assert.True(ambush.Player2.activeSelf && ambush.Enemy428.activeSelf && !ambush.canvas1.activeSelf);
 
@@ -274,13 +350,16 @@
         FactoryAmbushEnd factory = Wire(Make<FactoryAmbushEnd>());
         factory.player.SetActive(false);
         Defeat428Timer timer = Wire(Make<Defeat428Timer>());
-        // A 3 s timer: dead must be active, and the achievement unlocked, after 3.1 s.
+        // A 3 s timer: dead must still be inactive after 2.9 s, and active, with the achievement
+        // unlocked, after 3.1 s.
         timer.timer = 3;
         timer.dead.SetActive(false);
         end.SetActive(true);
         PlayerLoop.Frame();
         Assert.False(ending.Player2.activeSelf || ending.fighttrigger.activeSelf || factory.oldplayer.activeSelf);
-        PlayerLoop.Run(3.1f);
+        PlayerLoop.Run(2.9f);
+        Assert.False(timer.dead.activeSelf);
+        PlayerLoop.Run(0.2f);
         Assert.True(timer.dead.activeSelf && Unlocked("ACH_FOURTWOSEVEN"));
         PlayerLoop.Run(15f);
         Assert.True(factory.player.activeSelf && Unlocked("ACH_POINTBLANK"));
